UcInfoPicture can only be set up half way, and only from code. BTICaption and BTIText are hidden from the designer and cannot be read back, so even a fixed help text needs an assignment in the form's code. The balloon's background, its icon and its position left of the control are fixed, so a form cannot give a caution a different look or move the balloon to where there is room. Let each form choose all five in the designer or from code, and read them back. Forms that set nothing new must get today's balloon.

UcInfoPicture stores a caption and a body text, and on a click it builds a new BalloonTipInformation and shows it next to the icon. Only those two strings vary from form to form. Everything else about the balloon except its two fonts is written into the click handler as literals: Color.PeachPuff for the background, IconType.Information for the symbol, and TipPosition.LeftCenter in the call to Show.

The two strings are also awkward to supply. BTICaption and BTIText are marked Browsable(false) and their serialization visibility is Hidden, so neither the property grid nor the designer-written code ever carries them. They have no getter either, and the comment in BTICaption says so. Reading one, for example to append a sentence to the current text, is a compile error today. A form with one constant explanation therefore has to assign it by hand.

The fixed placement is the more visible limit. A control near the left edge of a form has little space on that side, yet the balloon is always requested at left-center. The fixed colour and symbol mean that a note about a harmless default and a warning about an irreversible step look the same. Both cases are ordinary for an explanatory icon, and neither can be solved from outside without taking over the click.

I want the control to stay the single place that assembles the balloon, so the missing choices become properties of the control: BTIBackColor, BTIIconType and BTIPosition, using the prefix the existing two already have. The types are the ones the handler already passes to the component, Color, IconType and TipPosition, so no translation layer is needed and a form gets every member those types offer.

One alternative is a single property of type BalloonTipInformation that a form fills in itself. That would also open AutoShow, the delays and the close button, which the handler sets deliberately, and every form would have to repeat them correctly. It would not cover the placement either, because that is an argument of Show and not part of the configuration object. Three narrow properties leave the display behaviour in the control and expose only what a form has reason to vary.

Another alternative is an overload of the constructor. The forms create the control with the parameterless constructor from their designer code, as DialogJournalFile does for ucpictureBoxDocumentKind and FormBulkUpload does for ucpictureBoxFileName. The designer will go on generating that call, so a constructor with arguments would help nobody who works in the designer. Properties with defaults fit that usage and leave those two statements valid.

The defaults have to reproduce the present balloon exactly. I keep them as DefaultBTIIconType, DefaultBTIPosition and DefaultBTIBackColor, and the backing fields start from them. The two enum defaults are constants, so the DefaultValue attributes can refer to the same names. Color cannot be a constant, so its default is a static readonly field and the attribute repeats the name "PeachPuff" as a string. That is the one spot where two spellings must agree, and a comment on the field says so.

Take a form that sets BTICaption to "Format" and BTIText to "CSV only" and nothing else. Today the click gives a PeachPuff balloon with the information symbol at left-center. Under the new lines _BTIBackColor, _BTIIconType and _BTIPosition still hold their starting values, so the same three values reach the component. If the form also sets BTIBackColor to Color.LightYellow, the present class does not compile with that statement, while the new one shows the same caption and text on light yellow, still at left-center.

Color.Empty needs a decision, because it is what a caller gets from an unset Color variable. Handing it to the balloon would leave the result to the component, so the setter treats it as a request for the default. After BTIBackColor = Color.Empty the getter returns Color.PeachPuff and the next balloon is drawn in that colour. I do not add similar handling for the enums, since they have no natural empty value, and a member chosen by the form is passed on as it is.

Opening BTICaption and BTIText to the designer means giving them getters, making them browsable and dropping the Hidden serialization setting. With DefaultValue(""), a control whose strings are untouched writes nothing into a form's designer code. Forms that assign the strings in code after their own InitializeComponent still win, because the later assignment replaces the stored string. The setters keep storing whatever they receive, including null, so existing assignments behave as before.

Both strings remain Bindable, and here the getter has one side effect. With a two-way data binding, Windows Forms may now read the property and write the value back to the source during validation. The value is the one last pushed in, so this should do no harm, but it still has to be checked whether any form binds these properties to a source that reacts to writes.

Timing stays as it is. The setters only store values, and the handler applies them when the icon is clicked, so changing the colour or position while a balloon is open affects the next one and not the one on screen. Redrawing an open balloon would require knowing whether it is still open, and the control does not track that. The comment above the fields says that the values are read only on a click, which stops being true once getters exist, so it now says when they are applied. The comment about the fixed left-center placement and the file's opening description need the same care.

For people working in the designer I also put the five properties in one category with short Japanese descriptions, matching the language of the summaries, and make BTIText the default property. When someone selects the icon in the designer, the property grid then starts at the text, which is probably what they came to fill in.

A test should create the control and read all five properties: two empty strings, PeachPuff, Information and LeftCenter. It should set each one and read the same value back, and set BTIBackColor to Color.Empty and expect PeachPuff. TypeDescriptor can confirm that ShouldSerializeValue is false for every one of them on a fresh control, which also catches the attribute string and the colour field drifting apart. The placement itself is best checked by hand, with the icon near the left edge of a form and a different TipPosition member chosen.

@@ -1,7 +1,8 @@
 /*
- * An 18x18 information icon that opens a balloon tip when clicked. The caption and text come from
- * two set-only properties, which only store strings. The click handler builds a fresh balloon
- * configuration from those strings and the control's two fonts, attaches it to the picture box and
+ * An 18x18 information icon that opens a balloon tip when clicked. The caption, text, icon type,
+ * background color and position come from properties that a form sets in the designer or from
+ * code; the setters only store the values. The click handler builds a fresh balloon configuration
+ * from those values and the control's two fonts, attaches it to the picture box and
  * shows it. Disposal releases the component container, the balloon component and both fonts.
  */
 using System;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// 情報ｱｲｺﾝ(ｸﾘｯｸでﾊﾞﾙｰﾝﾁｯﾌﾟを表示)
 	/// </summary>
+	[DefaultProperty("BTIText")]
 	public class UcInfoPicture : System.Windows.Forms.UserControl, System.ComponentModel.ISupportInitialize
 	{
 		#region ユーザー制御カスタムイベント宣言
@@ -30,6 +32,16 @@
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.PictureBox pictureBox;
 		private GrapeCity.Win.Components.GcBalloonTip gcBalloonTip;
+
+		/// <summary>
+		/// The look and placement of a balloon for which the form has chosen nothing else.
+		/// </summary>
+		private const GrapeCity.Win.Components.IconType DefaultBTIIconType = GrapeCity.Win.Components.IconType.Information;
+		private const GrapeCity.Win.Components.TipPosition DefaultBTIPosition = GrapeCity.Win.Components.TipPosition.LeftCenter;
+		// A Color cannot be a constant, so the DefaultValue attribute of BTIBackColor repeats this
+		// name as a string. Keep the two in step.
+		private static readonly System.Drawing.Color DefaultBTIBackColor = System.Drawing.Color.PeachPuff;
+
 		/// <summary>
 		/// The control owns these fonts for its whole lifetime and hands the same instances to
 		/// every balloon built on click.
@@ -38,21 +50,29 @@
 		private readonly System.Drawing.Font _BTITextFont = new System.Drawing.Font("メイリオ", 9F);
 				
 		/// <summary>
-		/// These values are read only when the icon is clicked, so the next click shows whatever
-		/// was last assigned.
+		/// These values are applied only when the icon is clicked, so the next click shows whatever
+		/// was last assigned. A balloon that is already open keeps its content and look.
 		/// </summary>
 		private string _BTICaption = "";
 		private string _BTIText = "";
+		private System.Drawing.Color _BTIBackColor = DefaultBTIBackColor;
+		private GrapeCity.Win.Components.IconType _BTIIconType = DefaultBTIIconType;
+		private GrapeCity.Win.Components.TipPosition _BTIPosition = DefaultBTIPosition;
 
 		/// <summary>
 		/// ﾊﾞﾙｰﾝﾁｯﾌﾟのｷｬﾌﾟｼｮﾝ
 		/// </summary>
-		[Browsable(false)]
+		[Browsable(true)]
 		[Bindable(true)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("ﾊﾞﾙｰﾝﾁｯﾌﾟ")]
+		[Description("ﾊﾞﾙｰﾝﾁｯﾌﾟのｷｬﾌﾟｼｮﾝ")]
+		[DefaultValue("")]
 		public string BTICaption
 		{
-			// There is no getter, so callers can push a caption in but cannot read it back.
+			get
+			{
+				return this._BTICaption;
+			}
 			set
 			{
 				this._BTICaption = value;
@@ -62,14 +82,78 @@
 		/// <summary>
 		/// ﾊﾞﾙｰﾝﾁｯﾌﾟの本文
 		/// </summary>
-		[Browsable(false)]
+		[Browsable(true)]
 		[Bindable(true)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("ﾊﾞﾙｰﾝﾁｯﾌﾟ")]
+		[Description("ﾊﾞﾙｰﾝﾁｯﾌﾟの本文")]
+		[DefaultValue("")]
 		public string BTIText
 		{
+			get
+			{
+				return this._BTIText;
+			}
 			set
 			{
 				this._BTIText = value;
+			}
+		}
+
+		/// <summary>
+		/// ﾊﾞﾙｰﾝﾁｯﾌﾟの背景色
+		/// </summary>
+		[Browsable(true)]
+		[Category("ﾊﾞﾙｰﾝﾁｯﾌﾟ")]
+		[Description("ﾊﾞﾙｰﾝﾁｯﾌﾟの背景色")]
+		[DefaultValue(typeof(System.Drawing.Color), "PeachPuff")]
+		public System.Drawing.Color BTIBackColor
+		{
+			get
+			{
+				return this._BTIBackColor;
+			}
+			set
+			{
+				// Color.Empty stands for "no choice" and brings the default color back.
+				this._BTIBackColor = value.IsEmpty ? DefaultBTIBackColor : value;
+			}
+		}
+
+		/// <summary>
+		/// ﾊﾞﾙｰﾝﾁｯﾌﾟ内に表示するｱｲｺﾝの種類
+		/// </summary>
+		[Browsable(true)]
+		[Category("ﾊﾞﾙｰﾝﾁｯﾌﾟ")]
+		[Description("ﾊﾞﾙｰﾝﾁｯﾌﾟ内に表示するｱｲｺﾝの種類")]
+		[DefaultValue(DefaultBTIIconType)]
+		public GrapeCity.Win.Components.IconType BTIIconType
+		{
+			get
+			{
+				return this._BTIIconType;
+			}
+			set
+			{
+				this._BTIIconType = value;
+			}
+		}
+
+		/// <summary>
+		/// 情報ｱｲｺﾝに対するﾊﾞﾙｰﾝﾁｯﾌﾟの表示位置
+		/// </summary>
+		[Browsable(true)]
+		[Category("ﾊﾞﾙｰﾝﾁｯﾌﾟ")]
+		[Description("情報ｱｲｺﾝに対するﾊﾞﾙｰﾝﾁｯﾌﾟの表示位置")]
+		[DefaultValue(DefaultBTIPosition)]
+		public GrapeCity.Win.Components.TipPosition BTIPosition
+		{
+			get
+			{
+				return this._BTIPosition;
+			}
+			set
+			{
+				this._BTIPosition = value;
 			}
 		}
 
@@ -167,8 +251,8 @@
 
 		private void pictureBox_Click(object sender, EventArgs e)
 		{
-			// A new configuration replaces the designer-set one on each click, so the latest
-			// caption and text are always used.
+			// A new configuration replaces the previous one on each click, so the latest caption,
+			// text, background color and icon type are always used.
 			GrapeCity.Win.Components.BalloonTipInformation gcBalloonTipInformation1 = new GrapeCity.Win.Components.BalloonTipInformation();
 			gcBalloonTipInformation1.Caption = this._BTICaption;
 			gcBalloonTipInformation1.Text = this._BTIText;
@@ -180,14 +264,15 @@
 			gcBalloonTipInformation1.AutoPopDelay = 0;
 			gcBalloonTipInformation1.InitialDelay = 0;
 			gcBalloonTipInformation1.LongTapDelay = 0;
-			gcBalloonTipInformation1.BackColor = System.Drawing.Color.PeachPuff;
-			gcBalloonTipInformation1.IconType = GrapeCity.Win.Components.IconType.Information;
+			gcBalloonTipInformation1.BackColor = this._BTIBackColor;
+			gcBalloonTipInformation1.IconType = this._BTIIconType;
 			gcBalloonTipInformation1.UseVisualStyleBackColor = false;
 			gcBalloonTipInformation1.CaptionFont = this._BTICaptionFont;
 			gcBalloonTipInformation1.TextFont = this._BTITextFont;
 			this.gcBalloonTip.SetBalloonTipInformation(this.pictureBox, gcBalloonTipInformation1);
-			// The balloon is placed at the left-center of the icon.
-			this.gcBalloonTip.Show(this.pictureBox, GrapeCity.Win.Components.TipPosition.LeftCenter);
+			// The position is not part of the configuration and is passed when the balloon is
+			// shown. It is the left-center of the icon unless the form has chosen another one.
+			this.gcBalloonTip.Show(this.pictureBox, this._BTIPosition);
 		}
 	}
 
